The tuberculin probe panel is locked to one size, so on a wide window the probe, dosage, papule size and institution fields stay narrow and the extra space is wasted. Let the panel grow wider than its present width, with those four fields stretching along with it. The date field keeps its width, and the panel's height and smallest width stay as they are. A label that needs more room should push the fields aside instead of running under them. Also make Tab follow the fields from top to bottom; today it starts at the date in the bottom row and ends at the institution in the top row.

The panel cannot change size today. `MaximumSize` and `MinimumSize` are both `new Size(0x28e, 0x89)`, which is 654 by 137, so whatever width a host offers, the control is held at 654. Relaxing `MaximumSize` alone would not help, because every child sits at a fixed `Location` with a fixed `Size`. A wider panel would only show an empty strip to the right of the editors.

The second weakness is the pair of hand-placed columns. Labels start at x 10 and editors at x 190. The longest label, `CreatorMoOidLabel`, is listed as 0xae, or 174, wide, so it ends at 184 and leaves 6 pixels before its editor. All the labels are `AutoSize`, so a longer text or wider glyphs would make a label grow, while the editor would stay at 190 and be overlapped.

The third weakness is the tab order. Read by their y coordinates, the rows run institution, probe, dosage, papule size, date. The tab indexes run differently: the date box has 1, the probe link 3, the dosage 5, the papule size 7 and the institution 9. Focus therefore begins in the bottom row, jumps to the second row, moves down to the papule size and finishes in the top row.

The smallest remedy would be to anchor the four wide editors left and right and free the maximum width. That solves the stretching, but it keeps the editor column at x 190 and so leaves the label problem alone. It also leaves the row order implied by five separate y values. I prefer a `TableLayoutPanel` with one row per field, because a single structure then covers the stretching, the label column and the visible order. It is part of Windows Forms, which this class already uses, so no new dependency is needed.

The first column is sized by `SizeType.AutoSize`, so it takes the width of the widest label. The second column is 100 percent and takes whatever is left. The four wide editors are anchored left and right, which makes them fill their cells. The date box is anchored left only and keeps its width of 120, since a date gains nothing from a longer box.

I want the panel to look practically the same at its present size, so I derive the padding from the current coordinates. The table has 7 pixels of padding on the left, and a label's default left margin is 3, which puts labels at x 10 again. With a 174-pixel label the first column is 180 wide, the second column starts at 187, and the editor's own margin of 3 brings it to 190. On the right, 7 plus 3 gives the same 10-pixel gap, so a wide editor still runs from 190 to 644, which is its present 454.

Vertically the table has 6 pixels of padding at top and bottom, which leaves 125 of the 137 for five equal rows of 25. The editors are 20 high, so margins of 3 above and below would leave only 19 and cut a pixel off each one. I therefore set the editor margin explicitly to 3 above and 2 below. The editors then land at y 9, 34, 59, 84 and 109, against 9, 35, 59, 84 and 109 today, so only the probe link moves, by one pixel. The labels are centred in their rows and end up within a pixel of where they are now.

Take a host that offers a width of 900. Under the present lines the panel stays at 654 and the dosage box stays 454 wide. Under the new lines the panel becomes 900 wide, the second column gets 900 minus 14 of padding minus 180 for the labels, which is 706, and the dosage box is 700 wide and ends at 890. The date box still runs from 190 to 310.

Now take a label that renders 200 pixels wide in a panel of 654. Today it would span 10 to 210 and overlap an editor that starts at 190. With the table, the first column becomes 206, the editors start at 216, and the wide ones shrink to 428 so that they still end at 644. The editors give way instead of being covered, which is the behaviour I want.

For the size limits, `MaximumSize` becomes `new Size(0, 0x89)`. Windows Forms treats a zero in one dimension as no limit in that dimension, so only the width is released. `MinimumSize` and the initial `Size` keep their values, so a host that never resizes the control still gets 654 by 137. This relies on `AKUZDataForm` being an ordinary control such as a `UserControl`, which it probably is, since the code sets `base.Size` and not a client size. A top-level `Form` reconciles the two limits by its own rules.

The tab indexes only need the first and last rows exchanged. The institution label and editor take 0 and 1, the date label and editor take 8 and 9, and the three middle pairs already increase from top to bottom. Each label keeps an index just below that of its editor. One visible consequence is that tabbing into the panel now starts at the institution and not at the date, which is exactly what the order on screen suggests.

The fields become children of the table and no longer direct children of the panel. According to the header comment, editors are handed to `Connect` by `CustomInitControls`, so binding should not depend on the parent. Whether `AKUZDataForm` also walks its direct `Controls` for some other purpose still has to be checked. `FRBTClientModule` creates the panel with the parameterless constructor, and that call keeps working unchanged. It is also worth checking that `Mdr308Control` stretches its own inner boxes, because the table only widens the composite as a whole.

The table needs the same layout bracketing as the panel. I suspend it before its children are configured, then resume it and perform its layout just before the panel itself resumes, so the positions are computed once from complete settings. Two comments would otherwise become false: the header calls the panel fixed-size, and the summary of `InitializeComponent` says it is pinned to one size. Both have to describe the fixed height, the free width and the table.

A test should construct the panel and confirm 654 by 137 with the wide editors about 454 wide. It should then set the width to 900, expect the four wide editors to grow by 246 while the date box stays at 120, and confirm that a larger height is still refused. A further check can sort the editors by `TabIndex` and expect their vertical positions to increase. Exact x positions are better left out, because they follow the measured label width and therefore the font of the machine.

@@ -1,5 +1,6 @@
 /*
- * Binds a fixed-size editing panel to a FRBT_TUB_DISP_PROBE record. InitializeComponent creates
+ * Binds an editing panel of fixed height and adjustable width to a FRBT_TUB_DISP_PROBE record.
+ * InitializeComponent builds a table with one row per field and creates
  * labelled editors for the probe date, probe link, dosage, papule size and the creating
  * institution. CustomInitControls sets each editor's data path on the record and then passes the
  * editor to Connect.
@@ -35,6 +36,7 @@
         private Label PapuleSizeLabel;
         private Label CreatorMoOidLabel;
         private CustomControls.Mdr308Control CreatorMoOidMdr308Control;
+        private TableLayoutPanel FieldsTableLayoutPanel;
 
         /// <summary>
         /// Plain cast of DataObjectAtPath, so an object of any other type throws
@@ -73,9 +75,13 @@
         }
 
         /// <summary>
-        /// MaximumSize, MinimumSize and Size are all 654 by 137 (0x28e, 0x89), which pins the panel
-        /// to one size. The wide editors at x 190 are 454 (0x1c6) wide, so they end at 644, inside
-        /// that width.
+        /// The height is pinned to 137 (0x89). The width starts at its minimum of 654 (0x28e) and has
+        /// no upper limit, because a zero in MaximumSize leaves that dimension free.
+        /// The label column is as wide as the widest label and the editor column takes the rest, so
+        /// every editor except the date box widens with the panel. At the minimum width, with a
+        /// widest label of 174 (0xae), the wide editors are 454 (0x1c6) wide.
+        /// Table rows and tab indexes follow the same order from top to bottom; keep them in step
+        /// when adding a field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,86 +96,111 @@
             this.DosageAKUZNumBox = new AKUZNumBox();
             this.PapuleSizeAKUZNumBox = new AKUZNumBox();
             this.CreatorMoOidMdr308Control = new AKUZ.Client.CustomControls.Mdr308Control();
+            this.FieldsTableLayoutPanel = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             base.SuspendLayout();
             this.ProbeDateLabel.AutoSize = true;
-            this.ProbeDateLabel.Location = new Point(10, 0x71);
+            this.ProbeDateLabel.Anchor = AnchorStyles.Left;
             this.ProbeDateLabel.Name = "ProbeDateLabel";
             this.ProbeDateLabel.Size = new Size(0x47, 13);
-            this.ProbeDateLabel.TabIndex = 0;
+            this.ProbeDateLabel.TabIndex = 8;
             this.ProbeDateLabel.Text = "Дата пробы:";
             this.ProbeIdLabel.AutoSize = true;
-            this.ProbeIdLabel.Location = new Point(10, 0x26);
+            this.ProbeIdLabel.Anchor = AnchorStyles.Left;
             this.ProbeIdLabel.Name = "ProbeIdLabel";
             this.ProbeIdLabel.Size = new Size(0x2a, 13);
             this.ProbeIdLabel.TabIndex = 2;
             this.ProbeIdLabel.Text = "Проба:";
             this.DosageLabel.AutoSize = true;
-            this.DosageLabel.Location = new Point(10, 62);
+            this.DosageLabel.Anchor = AnchorStyles.Left;
             this.DosageLabel.Name = "DosageLabel";
             this.DosageLabel.Size = new Size(0x7b, 13);
             this.DosageLabel.TabIndex = 4;
             this.DosageLabel.Text = "Доза туберкулина, ТЕ:";
             this.PapuleSizeLabel.AutoSize = true;
-            this.PapuleSizeLabel.Location = new Point(10, 0x57);
+            this.PapuleSizeLabel.Anchor = AnchorStyles.Left;
             this.PapuleSizeLabel.Name = "PapuleSizeLabel";
             this.PapuleSizeLabel.Size = new Size(0x6f, 13);
             this.PapuleSizeLabel.TabIndex = 6;
             this.PapuleSizeLabel.Text = "Размер папулы, мм:";
             this.CreatorMoOidLabel.AutoSize = true;
-            this.CreatorMoOidLabel.Location = new Point(10, 11);
+            this.CreatorMoOidLabel.Anchor = AnchorStyles.Left;
             this.CreatorMoOidLabel.Name = "CreatorMoOidLabel";
             this.CreatorMoOidLabel.Size = new Size(0xae, 13);
-            this.CreatorMoOidLabel.TabIndex = 8;
+            this.CreatorMoOidLabel.TabIndex = 0;
             this.CreatorMoOidLabel.Text = "Учреждение, создавшее запись:";
             this.ProbeDateVCLibDateBox.BorderStyle = BorderStyle.Fixed3D;
             this.ProbeDateVCLibDateBox.EditTextInShortDateFromat = true;
-            this.ProbeDateVCLibDateBox.Location = new Point(190, 0x6d);
+            this.ProbeDateVCLibDateBox.Anchor = AnchorStyles.Left;
+            this.ProbeDateVCLibDateBox.Margin = new Padding(3, 3, 3, 2);
             this.ProbeDateVCLibDateBox.Name = "ProbeDateVCLibDateBox";
             this.ProbeDateVCLibDateBox.Size = new Size(120, 20);
-            this.ProbeDateVCLibDateBox.TabIndex = 1;
+            this.ProbeDateVCLibDateBox.TabIndex = 9;
             this.ProbeIdVCLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
             this.ProbeIdVCLibLinkBox.EnteredText = "";
-            this.ProbeIdVCLibLinkBox.Location = new Point(190, 0x23);
+            this.ProbeIdVCLibLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.ProbeIdVCLibLinkBox.Margin = new Padding(3, 3, 3, 2);
             this.ProbeIdVCLibLinkBox.Name = "ProbeIdVCLibLinkBox";
             this.ProbeIdVCLibLinkBox.Size = new Size(0x1c6, 20);
             this.ProbeIdVCLibLinkBox.TabIndex = 3;
             this.DosageAKUZNumBox.Editing = false;
-            this.DosageAKUZNumBox.Location = new Point(190, 0x3b);
+            this.DosageAKUZNumBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.DosageAKUZNumBox.Margin = new Padding(3, 3, 3, 2);
             this.DosageAKUZNumBox.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
             this.DosageAKUZNumBox.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
             this.DosageAKUZNumBox.Name = "DosageAKUZNumBox";
             this.DosageAKUZNumBox.Size = new Size(0x1c6, 20);
             this.DosageAKUZNumBox.TabIndex = 5;
             this.PapuleSizeAKUZNumBox.Editing = false;
-            this.PapuleSizeAKUZNumBox.Location = new Point(190, 0x54);
+            this.PapuleSizeAKUZNumBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.PapuleSizeAKUZNumBox.Margin = new Padding(3, 3, 3, 2);
             this.PapuleSizeAKUZNumBox.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
             this.PapuleSizeAKUZNumBox.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
             this.PapuleSizeAKUZNumBox.Name = "PapuleSizeAKUZNumBox";
             this.PapuleSizeAKUZNumBox.Size = new Size(0x1c6, 20);
             this.PapuleSizeAKUZNumBox.TabIndex = 7;
-            this.CreatorMoOidMdr308Control.Location = new Point(190, 9);
+            this.CreatorMoOidMdr308Control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.CreatorMoOidMdr308Control.Margin = new Padding(3, 3, 3, 2);
             this.CreatorMoOidMdr308Control.Name = "CreatorMoOidMdr308Control";
             this.CreatorMoOidMdr308Control.Size = new Size(0x1c6, 20);
-            this.CreatorMoOidMdr308Control.TabIndex = 9;
+            this.CreatorMoOidMdr308Control.TabIndex = 1;
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.FieldsTableLayoutPanel.Controls.Add(this.CreatorMoOidLabel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.CreatorMoOidMdr308Control, 1, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ProbeIdLabel, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ProbeIdVCLibLinkBox, 1, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DosageLabel, 0, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DosageAKUZNumBox, 1, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.PapuleSizeLabel, 0, 3);
+            this.FieldsTableLayoutPanel.Controls.Add(this.PapuleSizeAKUZNumBox, 1, 3);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ProbeDateLabel, 0, 4);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ProbeDateVCLibDateBox, 1, 4);
+            this.FieldsTableLayoutPanel.Dock = DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Location = new Point(0, 0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.Padding = new Padding(7, 6, 7, 6);
+            this.FieldsTableLayoutPanel.RowCount = 5;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
+            this.FieldsTableLayoutPanel.Size = new Size(0x28e, 0x89);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.Controls.Add(this.CreatorMoOidMdr308Control);
-            base.Controls.Add(this.ProbeDateLabel);
-            base.Controls.Add(this.ProbeDateVCLibDateBox);
-            base.Controls.Add(this.ProbeIdLabel);
-            base.Controls.Add(this.ProbeIdVCLibLinkBox);
-            base.Controls.Add(this.DosageLabel);
-            base.Controls.Add(this.DosageAKUZNumBox);
-            base.Controls.Add(this.PapuleSizeLabel);
-            base.Controls.Add(this.PapuleSizeAKUZNumBox);
-            base.Controls.Add(this.CreatorMoOidLabel);
+            base.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new Size(0x28e, 0x89);
+            this.MaximumSize = new Size(0, 0x89);
             this.MinimumSize = new Size(0x28e, 0x89);
             base.Name = "FrbtTubDispProbeForm";
             base.Size = new Size(0x28e, 0x89);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
